The page settings dialog tests repeat the same plumbing in almost every body. Each number entry spells out the control type and its property, each OK press spells out the button lookup, and every pitch test builds a page and then flips the pitch flag on a line of its own. That noise hides the values each case is about, and the meaning of an OK click's result is explained in only one test. Remove the repetition so the tests read as values entered and outcomes expected. Every input, its order and every check must stay exactly as now.

The tests I am looking at all talk to the dialog in the same three ways: they put a number in a box, they press OK, and, for the pitch cases, they prepare a page whose pitch flag is set. None of these has a name of its own today. Each one is written out in full wherever it is needed, so the first test alone has eight consecutive lines that differ only in a field name and a number.

The cost is in reading. In a line such as the one that enters 50.8m in numLblWidth, the two facts that matter sit between a generic type argument and a property assignment, both identical on every neighbouring line. The OK press has a second problem. The comment saying what the click hands back, and that an empty result means OK went through, sits inside the first test, while the label pitch test makes the same assertion without any explanation.

I want three small private helpers beside the existing ones. SetNum takes the form, the field name and a decimal, and assigns the value through Ctl. ClickOk finds cmdOk and returns whatever DialogDriver.Click returns. NewPitchPage calls NewPage and sets SLPitchChk from a bool. Each covers one repeated step and nothing more, so a failing test still points at a short and obvious path.

The helpers must not change any number. SetNum declares its value as decimal, which is the type of the Value property on NumericUpDown. Entering 50.8m in numLblWidth assigns 50.8m today, and SetNum(frm, "numLblWidth", 50.8m) assigns that same 50.8m, so the 192 units the comment below works out still follow from it. Entering 3 in numLblCntSide converts an int to a decimal at the assignment now; with the helper the same implicit conversion happens at the call, and the box still receives 3.

The theory parameters need a little more care. In the two pitch theories the height or pitch arrives as a double, which has no implicit conversion to decimal. I keep the explicit casts at the call sites instead of giving SetNum a double parameter. A double parameter would reject the literals with an m suffix and would push exact values like 6.35m through binary floating point. For a pitch of 56 the cast gives 56m under both forms, and the label counts, being ints, need no cast at all.

It is tempting to go further and have one helper enter height and pitch together, since four tests set both. I decide against it because the order differs. The refusal test enters the pitch of 25 first and then the height of 30, while the label pitch and warning tests enter the height first. The dialog evidently relates the two values, since another test expects ticking the pitch box to lift a pitch of 20 to 30. A shared order could therefore change what a case exercises, so every test keeps its own sequence.

ClickOk needs a return type that serves both kinds of assertion. The label and pitch tests pass the result to Assert.Empty and the refusal test passes it to Assert.Single, so the result is already treated as a collection. Declaring the helper as System.Collections.IEnumerable fits both and ties these tests to nothing more specific about DialogDriver. I write the name in full because it is used once, which does not seem worth an extra using directive.

The alternative is a helper that asserts as well, with the expected number of messages as an argument. I prefer to leave the assertions in the test bodies. Assert.Empty around an OK press says that it is accepted, and Assert.Single says that it is refused, and that difference is the point of the refusal test. With pitch 25 and height 30, that test demands exactly one entry today and demands exactly one entry afterwards, followed by the same comparison of LblHeight with fHeightBefore.

The explanation of the click result moves to the summary of ClickOk, where it covers every test that presses OK. It no longer has to mention the refusal test by name; it is enough to say that a refused OK leaves one entry and no change to the page. The comment in the refusal test about pitch 25 and height 30 stays where it is, because it explains that case's numbers and not the mechanism.

For the pitch pages I make the flag an explicit argument instead of assuming true. The test that ticks the box deliberately starts from false, and writing false in the call keeps that starting point in view. Its comment about the unchecked pitch now stands directly above the page construction, where it still describes the state being set up. In the label pitch theory, UnitCode is still assigned before the page is created, and LblHeight and LblPitch are still set to 192f after the flag, so the setup order holds.

Not every control access should go through the new helpers. The checking test keeps nudPitch as a local, since it reads Value and Visible from it after entering 20, and looking the same box up again would gain nothing. The Visible checks in the label count theory read a property of two kinds of control, so Ctl remains the right call there. SetNum is for entering numbers only, and stretching it to cover reads would blur it.

No new case is needed, because nothing the dialog does changes and the existing tests are themselves the specification. What must hold is that every assertion survives with its expected value: empty results for accepted presses, a single entry for the refused one, the pitch lifted to 30, and the warning shown only when iMsg is zero or more. The helpers are private and static, so no other test class can come to depend on them, and a mistyped field name still goes through the same Ctl lookup as before.

@@ -93,6 +93,34 @@
 			return DialogDriver.Field<T>(frm, name);
 		}
 
+		/// <summary>
+		/// A NewPage whose pitch flag is already set or cleared, for the tests that depend on
+		/// whether the label pitch is specified.
+		/// </summary>
+		private static clsPageSetting NewPitchPage(string sPrinter, bool bPitchChk)
+		{
+			clsPageSetting page = NewPage(sPrinter);
+			page.Printer_Win.SLPitchChk = bPitchChk;
+			return page;
+		}
+
+		/// <summary>
+		/// Enters a value in a number box, in the unit the form displays.
+		/// </summary>
+		private static void SetNum(frmPageSetting frm, string name, decimal dValue)
+		{
+			Ctl<NumericUpDown>(frm, name).Value = dValue;
+		}
+
+		/// <summary>
+		/// Presses OK and hands back what came up while clicking. Empty means OK went through,
+		/// whereas a refused OK leaves one entry and no change to the page.
+		/// </summary>
+		private static System.Collections.IEnumerable ClickOk(frmPageSetting frm)
+		{
+			return DialogDriver.Click(Ctl<Button>(frm, "cmdOk"));
+		}
+
 		private static string Msg(frmPageSetting frm, int i)
 		{
 			// strMessage is the form's private message table. PitchWarning_FollowsPrinterBands
@@ -107,18 +135,15 @@
 			clsPageSetting page = NewPage(" SW");
 			using (frmPageSetting frm = Open(page, 1, false))
 			{
-				Ctl<NumericUpDown>(frm, "numLblWidth").Value = 50.8m;
-				Ctl<NumericUpDown>(frm, "numLblHeight").Value = 25.4m;
-				Ctl<NumericUpDown>(frm, "numLblCntSide").Value = 3;
-				Ctl<NumericUpDown>(frm, "numLblCntLength").Value = 2;
-				Ctl<NumericUpDown>(frm, "numPosiSpaceLR").Value = 12.7m;
-				Ctl<NumericUpDown>(frm, "numPosiSpaceTB").Value = 6.35m;
-				Ctl<NumericUpDown>(frm, "numPosiTop").Value = 2.54m;
-				Ctl<NumericUpDown>(frm, "numPosiLeft").Value = 5.08m;
-				// Click hands back what came up while clicking. Empty means OK went through,
-				// whereas Ok_RefusesLabelLongerThanPitch expects one entry and no change to the
-				// page.
-				Assert.Empty(DialogDriver.Click(Ctl<Button>(frm, "cmdOk")));
+				SetNum(frm, "numLblWidth", 50.8m);
+				SetNum(frm, "numLblHeight", 25.4m);
+				SetNum(frm, "numLblCntSide", 3);
+				SetNum(frm, "numLblCntLength", 2);
+				SetNum(frm, "numPosiSpaceLR", 12.7m);
+				SetNum(frm, "numPosiSpaceTB", 6.35m);
+				SetNum(frm, "numPosiTop", 2.54m);
+				SetNum(frm, "numPosiLeft", 5.08m);
+				Assert.Empty(ClickOk(frm));
 			}
 			// At 96 units an inch: 50.8 mm = 2 in = 192, 25.4 mm = 96, 12.7 mm = 48, 6.35 mm = 24,
 			// 2.54 mm = 9.6 and 5.08 mm = 19.2. The label counts are stored as entered.
@@ -142,16 +167,15 @@
 			// 2, inch: 1.25 in is 120 units and 31.75 mm, so SLPitch is expected as 317 from 317.5
 			// tenths. Heights of 20 mm and 1 in stay below the pitch, so OK is not refused.
 			clsOption.UnitCode = (enUnitCode)unit; // 0:mm 1:inch
-			clsPageSetting page = NewPage(" SL-400");
-			page.Printer_Win.SLPitchChk = true;
+			clsPageSetting page = NewPitchPage(" SL-400", true);
 			// 開く時の値は 1 以上にしておく(タブ切替で下限が 1 になる)
 			page.LblHeight = 192f;
 			page.LblPitch = 192f;
 			using (frmPageSetting frm = Open(page, 1, false))
 			{
-				Ctl<NumericUpDown>(frm, "numLblHeight").Value = (decimal)height;
-				Ctl<NumericUpDown>(frm, "nudLabelPitch").Value = (decimal)pitch;
-				Assert.Empty(DialogDriver.Click(Ctl<Button>(frm, "cmdOk")));
+				SetNum(frm, "numLblHeight", (decimal)height);
+				SetNum(frm, "nudLabelPitch", (decimal)pitch);
+				Assert.Empty(ClickOk(frm));
 			}
 			Assert.Equal(expectedLblPitch, page.LblPitch, 3);
 			Assert.Equal(expectedSLPitch, page.Printer_Win.SLPitch);
@@ -161,14 +185,13 @@
 		[Fact]
 		public void CheckingPitch_RaisesPitchToLabelHeight()
 		{
-			clsPageSetting page = NewPage(" SL-400");
 			// With the pitch unchecked, the pitch box is hidden and 20 is accepted below the
 			// height of 30. Checking the box shows it and lifts its value to 30.
-			page.Printer_Win.SLPitchChk = false;
+			clsPageSetting page = NewPitchPage(" SL-400", false);
 			using (frmPageSetting frm = Open(page, 1, true))
 			{
 				NumericUpDown nudPitch = Ctl<NumericUpDown>(frm, "nudLabelPitch");
-				Ctl<NumericUpDown>(frm, "numLblHeight").Value = 30;
+				SetNum(frm, "numLblHeight", 30);
 				nudPitch.Value = 20;
 				Assert.False(nudPitch.Visible);
 
@@ -183,16 +206,15 @@
 		[Fact]
 		public void Ok_RefusesLabelLongerThanPitch()
 		{
-			clsPageSetting page = NewPage(" SL-400");
-			page.Printer_Win.SLPitchChk = true;
+			clsPageSetting page = NewPitchPage(" SL-400", true);
 			float fHeightBefore = page.LblHeight;
 			using (frmPageSetting frm = Open(page, 1, false))
 			{
-				Ctl<NumericUpDown>(frm, "nudLabelPitch").Value = 25;
-				Ctl<NumericUpDown>(frm, "numLblHeight").Value = 30;
+				SetNum(frm, "nudLabelPitch", 25);
+				SetNum(frm, "numLblHeight", 30);
 				// Pitch 25 with height 30 breaks pitch >= height, so the click yields a single
 				// message and LblHeight keeps the value it had before the form opened.
-				Assert.Single(DialogDriver.Click(Ctl<Button>(frm, "cmdOk")));
+				Assert.Single(ClickOk(frm));
 			}
 			Assert.Equal(fHeightBefore, page.LblHeight);
 		}
@@ -210,16 +232,15 @@
 		[InlineData(" SI-600", 56, -1)]
 		public void PitchWarning_FollowsPrinterBands(string sPrinter, double pitch, int iMsg)
 		{
-			clsPageSetting page = NewPage(sPrinter);
-			page.Printer_Win.SLPitchChk = true;
+			clsPageSetting page = NewPitchPage(sPrinter, true);
 			using (frmPageSetting frm = Open(page, 1, true))
 			{
 				// Height 1 keeps every pitch at or above the height, so only the band warning is
 				// exercised. SL rows: 56 is in 55-57, 28 in 27.5-28.5 (÷2), 7.9 in 7.86-8.14 (÷7),
 				// and 30 is in no band. SI row 5 lies in both 40/8 = 5 (143) and 35/7 = 5 (142);
 				// 142 is judged later and wins.
-				Ctl<NumericUpDown>(frm, "numLblHeight").Value = 1;
-				Ctl<NumericUpDown>(frm, "nudLabelPitch").Value = (decimal)pitch;
+				SetNum(frm, "numLblHeight", 1);
+				SetNum(frm, "nudLabelPitch", (decimal)pitch);
 				Label lbl = Ctl<Label>(frm, "lblErrPitchMsg");
 				// The label shows only when a message is expected, and its text is empty
 				// otherwise.
@@ -256,8 +277,8 @@
 			clsPageSetting page = NewPage(" SW");
 			using (frmPageSetting frm = Open(page, 1, true))
 			{
-				Ctl<NumericUpDown>(frm, "numLblCntSide").Value = across;
-				Ctl<NumericUpDown>(frm, "numLblCntLength").Value = down;
+				SetNum(frm, "numLblCntSide", across);
+				SetNum(frm, "numLblCntLength", down);
 				// With 1 across and 3 down, only the top-bottom spacing shows. With 2 across and 1
 				// down, only the left-right spacing and the two print order buttons show.
 				Assert.Equal(down > 1, Ctl<NumericUpDown>(frm, "numPosiSpaceTB").Visible);
